Music and effects share one clip cache that is keyed only by the bare name. So whichever folder loads a name first answers for both. If an effect called "UI_Clear" has played, a later request for music called "UI_Clear" loops the effect as background music and never looks in the music folder. The reverse also happens: an effect request can play a whole music track. Music should always come from the BGM folder and effects from the Sound folder, whatever was played before. Callers keep passing the same bare names.

Both public play methods cache clips in a single dictionary, audioClipMap. PlayBGM checks whether the bare name is a key. If it is not, it loads "BGM/" plus the name from Resources and stores the result under the bare name. PlayOnShotBGM does the same with "Sound/" plus the name, in the same dictionary. The field's own summary says so openly: one cache shared by both methods, keyed without the folder prefix.

The folder therefore decides only what gets loaded on a miss. It plays no part in the lookup. Once a name is in the map, both methods take it from there, whichever folder it came from.

Here is a concrete case with the current lines. First PlayOnShotBGM("UI_Clear") runs. The map has no "UI_Clear", so "Sound/UI_Clear" loads and is stored under "UI_Clear", then plays on a pool slot. Later PlayBGM("UI_Clear") runs. ContainsKey is true, so no load happens. audioSource1.clip becomes the effect clip, and audioSource1 loops it at masterVolume. This happens even when Resources holds a real "BGM/UI_Clear". If no such music exists, the method should have returned and left the previous music playing, as its own comment promises for unknown names. Instead it replaces the music with a looping sound effect.

The opposite order is just as wrong. PlayBGM("FLIPFLIP_INGAME") caches the music track. Later PlayOnShotBGM("FLIPFLIP_INGAME") takes that track from the map and fires it with PlayOneShot on a pool slot. That is a full-length piece of music playing at the effect level on a source that only SoundStop can stop. The current callers use distinct names, such as the "Sound_" effects and "FLIPFLIP_INGAME" for music, so nothing collides today. But the method names and folders invite reuse of short names, and the cache makes the outcome depend on play order, which is hard to trace.

The fix is to give each folder its own cache, so the folder takes part in the lookup and not only in the load. I am replacing audioClipMap with two dictionaries. bgmClipMap holds what PlayBGM loads from "BGM/", and soundClipMap holds what PlayOnShotBGM loads from "Sound/". Both are keyed by the bare name as before, and Awake creates both where it created the single one. The folder prefixes become two constants, so the folder strings cannot drift apart from the cache each one fills.

The code suggests another way: keep one dictionary and key it by the full path, "BGM/UI_Clear" versus "Sound/UI_Clear". It would also fix the collision. But then every lookup has to build the prefixed string first, including every cache hit from the effect calls that fire all through play. Today the concatenation happens only on a miss. Two maps keep the lookup key identical to what the caller passed, keep the folder tied to the dictionary rather than to a string built on each call, and keep each cache's summary simple.

The load-or-fetch logic is currently written out twice, once per method, with only the folder differing. With two maps, the copies would differ in two places instead of one. So I am moving it into one private helper, LoadClip. It takes the dictionary, the folder and the name. It returns the cached clip on a hit. On a miss it calls Resources.Load on folder plus name, casts with as AudioClip, caches and returns the clip if it is not null, and returns null otherwise. I use TryGetValue instead of ContainsKey followed by the indexer, so a hit does one lookup and the helper can hand the clip straight back. Failed loads are still not cached, as today, so a bad name retries the load on each call, exactly as it does now.

PlayBGM then asks the helper for the clip from bgmClipMap and the BGM folder. On null it returns before touching audioSource1. The existing comment about unknown names keeps the current music playing, and it stays true and stays in place. On success it assigns the returned clip and calls Play, so the second dictionary lookup before assignment is no longer needed.

PlayOnShotBGM asks the helper for the clip from soundClipMap and the Sound folder and returns on null as it does today. The order matters for the pool. The null return still comes before BMGNum is checked, used or incremented, so a name that does not load still takes no slot. The slot logic is unchanged: wrap BMGNum to 0 at 20, assign the clip to the slot, PlayOneShot that slot's clip, increment. The only difference is that the clip comes from the local variable instead of a second dictionary read. The comment about the twenty-call wrap sits just above the slot code and remains accurate.

Here are the two examples again under the new lines. PlayOnShotBGM("UI_Clear") caches "Sound/UI_Clear" in soundClipMap. PlayBGM("UI_Clear") misses in bgmClipMap and loads "BGM/UI_Clear". If that asset exists it loops. If it does not, the method returns and the previous music carries on. In the reverse case, PlayBGM("FLIPFLIP_INGAME") fills bgmClipMap. PlayOnShotBGM("FLIPFLIP_INGAME") misses in soundClipMap and tries "Sound/FLIPFLIP_INGAME". That most likely does not exist, so the call returns, plays nothing and leaves BMGNum where it was.

Comments that would become false need fixing. The file header says clips "stay cached by name". That is still loosely true, but it hides the point, so I am rewording it to say that music and effects load from their own folders and each keeps its own cache by bare name. The old field summary describing one shared cache goes away with the field. Each new dictionary gets a summary, and so does the helper.

Callers see no change in signature or meaning. Every caller passes a bare name: effect names to PlayOnShotBGM, "FLIPFLIP_INGAME" to PlayBGM, and nothing that depends on sharing. The volume getters and setters, Stop, SoundStop and the registered-source list are untouched, so the settings readers and the existing settings test get the same values as before. audioClipMap was private and has no outside users, so renaming it breaks nothing. The only behaviour a caller could notice is the intended one: a name now resolves against the folder of the method being called, regardless of earlier calls. Memory use can rise slightly when the same name really exists in both folders, because both clips are now kept. That is the correct result.

A test should pin down both orders. It should check that with distinct clips at "BGM/X" and "Sound/X", playing the effect first and then the music puts the music clip on the looping source, and that the reverse puts the effect clip on the pool slot. It should check that PlayBGM with a name found only under Sound leaves audioSource1.clip unchanged. It should check that PlayOnShotBGM with a name found only under BGM leaves the slot counter unchanged, so the next real effect still uses the expected slot.

@@ -2,9 +2,11 @@
  * Plays looping music on one audio source and short effects through a pool of twenty sources, all
  * added to a single object that persists across scene loads. masterVolume drives the music source,
  * and masterSound drives the pool and any registered sources. Update copies both levels onto the
- * owned sources every frame, so SetVolume or SetSound take effect on the next frame. Clips load
- * from Resources on first use and stay cached by name. SetScript must run before SetStart's first
- * call or SetUserSound, because both use the user object it fetches.
+ * owned sources every frame, so SetVolume or SetSound take effect on the next frame. Music loads
+ * from Resources/BGM and effects from Resources/Sound on first use, and each folder keeps its own
+ * cache by bare name, so a music track and an effect may share a name without one standing in for
+ * the other. SetScript must run before SetStart's first call or SetUserSound, because both use the
+ * user object it fetches.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,21 @@
     AudioSource audioSource1;
     AudioSource[] audioSourceList = new AudioSource[20];
     /// <summary>
-    /// One cache shared by PlayBGM and PlayOnShotBGM, keyed by the bare name without its folder
-    /// prefix.
-    /// </summary>
-    Dictionary<string, AudioClip> audioClipMap = null;
+    /// Music clips loaded by PlayBGM from Resources/BGM, keyed by the bare name without the folder
+    /// prefix. Kept apart from soundClipMap so that an effect never answers for a track of the same
+    /// name.
+    /// </summary>
+    Dictionary<string, AudioClip> bgmClipMap = null;
+    /// <summary>
+    /// Effect clips loaded by PlayOnShotBGM from Resources/Sound, keyed the same way. Kept apart
+    /// from bgmClipMap so that a track never answers for an effect of the same name.
+    /// </summary>
+    Dictionary<string, AudioClip> soundClipMap = null;
+    /// <summary>
+    /// Folder prefixes under Resources, one for each cache above.
+    /// </summary>
+    const string BGMFolder = "BGM/";
+    const string SoundFolder = "Sound/";
 	/// <summary>
 	/// Sources registered by other objects. Only SetAudioSound sets their volume; Update leaves
 	/// them alone.
@@ -62,7 +75,8 @@
             audioSourceList[i] = gameObject.AddComponent<AudioSource>();
             audioSourceList[i].Stop();
         }
-        audioClipMap = new Dictionary<string, AudioClip>();
+        bgmClipMap = new Dictionary<string, AudioClip>();
+        soundClipMap = new Dictionary<string, AudioClip>();
 		audioList = new List<AudioSource>();
 		// 호출될 수 있으니 가급적 여러개 만들지 말자.
 		DontDestroyOnLoad(gameObject);
@@ -108,35 +122,26 @@
 
 	public void PlayBGM(string bgmName)
 	{
-		if( !this.audioClipMap.ContainsKey(bgmName) )
+		AudioClip ac = LoadClip(this.bgmClipMap, BGMFolder, bgmName);
+		if( ac==null )
 		{
-			AudioClip ac = Resources.Load("BGM/"+bgmName) as AudioClip;
-			if( ac==null )
-			{
-				// An unknown name returns without touching the current clip, so the previous music
-				// keeps playing.
-				return;
-			}
-			
-			this.audioClipMap.Add(bgmName, ac);
+			// An unknown name returns without touching the current clip, so the previous music
+			// keeps playing.
+			return;
 		}
 		
-		this.audioSource1.clip = this.audioClipMap[bgmName];
+		this.audioSource1.clip = ac;
 		
 		this.audioSource1.Play();
 	}
 
     public void PlayOnShotBGM(string bgmName)
     {
-        if (!this.audioClipMap.ContainsKey(bgmName))
-        {
-            AudioClip ac = Resources.Load("Sound/" + bgmName) as AudioClip;
-            if (ac == null)
-            {
-                return;
-            }
-
-            this.audioClipMap.Add(bgmName, ac);
+        AudioClip ac = LoadClip(this.soundClipMap, SoundFolder, bgmName);
+        if (ac == null)
+        {
+            // A name that does not load takes no slot, so BMGNum stays where it was.
+            return;
         }
         // Example: after twenty calls BMGNum is 20, so the next call reuses slot 0. PlayOneShot
         // does not cut off a clip that slot is still playing.
@@ -144,9 +149,32 @@
         {
             BMGNum = 0;
         }
-        audioSourceList[BMGNum].clip = this.audioClipMap[bgmName];
+        audioSourceList[BMGNum].clip = ac;
         audioSourceList[BMGNum].PlayOneShot(audioSourceList[BMGNum].clip);
         BMGNum++;
+    }
+
+    /// <summary>
+    /// Returns the clip cached in clipMap under clipName, loading it from Resources/folder on the
+    /// first request. A name that does not load returns null and is not cached, so every later
+    /// request for it tries the load again.
+    /// </summary>
+    AudioClip LoadClip(Dictionary<string, AudioClip> clipMap, string folder, string clipName)
+    {
+        AudioClip ac;
+        if (clipMap.TryGetValue(clipName, out ac))
+        {
+            return ac;
+        }
+
+        ac = Resources.Load(folder + clipName) as AudioClip;
+        if (ac == null)
+        {
+            return null;
+        }
+
+        clipMap.Add(clipName, ac);
+        return ac;
     }
 
 	public void SetAudioListAdd(AudioSource bgm)
